A level can be continued only once after a game over. That limit is fixed in code, so it cannot be tuned for easier or harder builds, and continues cannot be switched off. Make the number of continues per level configurable, keeping one as the default.

Right now `GameOver` decides between the continue and restart panels from the static `isContinueUsed`. `resetGame` sets that flag to its `isContinue` argument, so it only says whether the last reset was a continue. It cannot count continues, which is why the rule is hard-wired to a single continue per level. `LevelGenerator` also reads `isContinueUsed` to rebuild only the rows above the lost one. That meaning has to stay as it is, so I won't turn the flag into a counter.

I'll keep the flag and add a private `continuesUsed` instance counter next to it, plus a public `maxContinues` field with a default of 1 that can be set in the inspector. `resetGame` raises the counter on a continue and sets it back to 0 on any other reset. That covers both a restart and a new level, because both go through `resetGame(false)`. `GameOver` then offers the restart panel once `continuesUsed >= maxContinues`. I make the counter an instance field rather than a static, so a newly built GameManager starts at zero without callers having to reset it. Scenes built in code only clear the two existing statics today, and that keeps working.

With the default of 1: before any reset the counter is 0, so the first death shows the continue panel, just as `isContinueUsed == false` does now. After `resetGame(true)` the counter is 1, so the next death shows the restart panel, which is also unchanged. With `maxContinues = 2`, the second death gives 1 >= 2, which is false, so another continue is offered. Only the third death gives 2 >= 2 and the restart panel. Today the second death would already end the level. With `maxContinues = 0`, the very first death gives 0 >= 0 and goes straight to restart, which switches continues off.

Back-to-back continues leave the bar at its previous fill. They also rebuild above the latest `gameOverLine`, since `GameOver` sets that on every death. The level rebuild probably handles repeated continues, but that still has to be checked in `LevelGenerator`. A test should confirm that the default keeps today's panel sequence, and that a value of 2 gives continue, continue, restart.

@@ -10,7 +10,11 @@
     public LevelGenerator levelGenerator;
     public CameraController cameraController;
 
+    [Tooltip("How many times a level can be continued after a game over. 0 turns the offer off.")]
+    public int maxContinues = 1;
+
     private Vector3 playerStartPosition;
+    private int continuesUsed;
 
     void Awake()
     {
@@ -38,7 +42,8 @@
     }
 
     /// <summary>
-    /// The player touched an enemy of the given row. The continue offer comes once a level.
+    /// The player touched an enemy of the given row. The continue offer comes until maxContinues
+    /// continues have been used in the level.
     /// </summary>
     public void GameOver(int row)
     {
@@ -48,7 +53,7 @@
         LevelGenerator.gameOverLine = row;
         uiManager.gamOverAnimation(() =>
         {
-            if (isContinueUsed)
+            if (continuesUsed >= maxContinues)
                 uiManager.openRestartPanel();
             else
                 uiManager.openContinuePanel();
@@ -72,6 +77,7 @@
     {
         isRunning = false;
         isContinueUsed = isContinue;
+        continuesUsed = isContinue ? continuesUsed + 1 : 0;
         uiManager.speedUpTimer();
         uiManager.alreadyFilled = isContinue ? uiManager.imgs.img_bar.fillAmount : 0f;
         uiManager.resetFillAmount();
